The tests type only a single country into the Priloga 5 country grid, and the typing helper always goes to the first country combo box. Nothing therefore checks that two different countries each keep their own sum and add up under "Skupaj za vse države". Cover a return with two countries, including after it is saved and reopened, and leave existing uses of the helper working unchanged.

TypeCountryLine picks its own target: it takes the first SilComboBox among the grid's controls, focuses it, sets SelectedValue to the given country and moves on as Tab does. That suits a test with one country. It also means no caller can say which block the country belongs to. If a test calls it with "056" and then with "752", the second call goes back to First() and most likely replaces the first country instead of filling a second block. A grand total that only ever covers one country equals that country's own sum, so a total that ignored every later country would go unnoticed.

The missing piece is the choice of combo box, so I let the caller pass it. The body moves to an overload that takes the SilComboBox as its second argument, and the present signature stays as a one-line call that passes First(). Callers elsewhere in the tests pass a string such as "056" in that position, followed by the cell texts. A string does not convert to SilComboBox, so those calls still bind to the same signature and use the same combo box as today. An optional index would sit badly beside the params array, and always choosing the last combo box would change what existing callers get.

The new test types 056 with Dividende, 200 and 50, then finds the second combo box from the top and types 752 with Storitve, 500,25 and 100. Ordering by Top matters because control order need not match the position on the screen. The first two lines that start with "Skupaj |" must read 200,00 with 50,00 and 500,25 with 100,00. The last line must read "Skupaj za vse države |  | 700,25 | 150,00". A total that counted only the first country would show 200,00 and 50,00 there, and one that counted only the second would show 500,25 and 100,00, so either fault fails the test.

Some details keep the expectations narrow. All amounts stay below one thousand, so the test does not depend on a thousands separator. For 056 I check only the end of the line, because the country's displayed name is not what this test is about. The grid probably adds another empty block once the second country is typed, so I compare only the first two block sums and do not fix the number of lines. The typed texts follow focus, so the test also relies on the tab order inside the second block running as it does in the first; that still has to be confirmed by running it.

Finally, the test saves the return, closes it, reopens it and compares every grid line with what was shown before. This pins down that both countries are stored and that their sums are shown again on loading. The countries are typed in ascending code order, so the comparison holds whether the stored blocks keep the typed order or are sorted by code.

@@ -227,9 +227,14 @@
 		/// <summary>A country and a line chosen and typed as a user does, each cell left with Tab.</summary>
 		internal static void TypeCountryLine(SoltatroCountriesGrid grid, string country, params string[] typed)
 		{
-			// The first combo box in control order is used, and SelectNextControl moves focus as
-			// Tab does.
-			SilComboBox combo = grid.Controls.OfType<SilComboBox>().First();
+			// The first combo box in control order is used.
+			TypeCountryLine(grid, grid.Controls.OfType<SilComboBox>().First(), country, typed);
+		}
+
+		/// <summary>The same in the block of the given country combo box.</summary>
+		internal static void TypeCountryLine(SoltatroCountriesGrid grid, SilComboBox combo, string country, params string[] typed)
+		{
+			// SelectNextControl moves focus as Tab does.
 			combo.Focus();
 			combo.SelectedValue = country;
 			UIControler.MainForm.SelectNextControl(combo, true, true, true, true);
@@ -280,6 +285,30 @@
 		}
 
 		[Fact]
+		public void TwoCountriesShowTheirOwnSumsAndAddUpForAllCountriesAlsoInTheReopenedReturn()
+		{
+			SelectScreenTests.New2016Return();
+			SoltatroCountriesGrid grid = ScreenInputTests.CountryGrid("Priloga 5");
+			TypeCountryLine(grid, "056", "Dividende", "200", "50");
+			// The second combo box from the top starts the empty block below the first country.
+			SilComboBox second = grid.Controls.OfType<SilComboBox>().OrderBy(c => c.Top).ElementAt(1);
+			TypeCountryLine(grid, second, "752", "Storitve", "500,25", "100");
+			string[] shown = Shown(grid);
+			Assert.Contains(shown, l => l.EndsWith(" | Dividende | 200,00 | 50,00"));
+			Assert.Contains(shown, l => l == "752 - Švedska | Storitve | 500,25 | 100,00");
+			// The sums of the two typed countries come first; an empty block may follow them.
+			Assert.Equal(new[] { "Skupaj |  | 200,00 | 50,00", "Skupaj |  | 500,25 | 100,00" }, shown.Where(l => l.StartsWith("Skupaj |")).Take(2).ToArray());
+			Assert.Equal("Skupaj za vse države |  | 700,25 | 150,00", shown.Last());
+
+			Assert.Empty(ProgramJobTests.Answering(() => Toolbar(UIControler.MainForm.tsbtnSave)));
+			UIControler.CloseDocument(true);
+			// The windows this reopening shows are answered, but their texts are not checked.
+			ProgramJobTests.Answering(() => UIControler.OpenDocument(Assert.Single(UIControler.DocumentManager.GetDocumentKeys("12345679", true, false, false))));
+			Assert.Empty(ClickTile(a => a.Name == "Priloga 5"));
+			Assert.Equal(shown, Shown(ProgramJobTests.AllControls(UIControler.MainForm).OfType<SoltatroCountriesGrid>().Single()));
+		}
+
+		[Fact]
 		public void ALineWithNoIncomeTypeIsMarkedAfterPreveriUntilItIsTyped()
 		{
 			SelectScreenTests.New2016Return();
